Setting the width or height of a plot area through the wrapper changes only that one dimension, so the area grows or shrinks away from its center. A caller who wants it to stay centered has to read the old position and size, do the arithmetic and write the position as well, in the right order.

Please add an opt-in setting, KeepCenterOnResize, off by default. When it is on, assigning Width, Height, InsideWidth or InsideHeight should leave the matching outer or inside area centered where it was, even if Excel is busy and writes are retried. When it is off, nothing changes.

The four size setters each do one thing today: inside the retry loop they write the caller's value to the wrapped plot area and then break. Nothing in Width, Height, InsideWidth or InsideHeight touches the position that goes with the size. The result is that the area's left or top stays put, as far as this class is concerned, and the whole difference lands on the opposite side.

Numbers make it plain. Take a plot area with Left 100 and Width 200, so its center is at 200. Assigning 120 to Width today writes only the width, which leaves the area spanning 100 to 220 with its center at 160. A caller who wanted a smaller plot in the same place has to know to write 140 to Left as well, and to work that out from values read before the resize.

That arithmetic is easy to get wrong from the outside, because once the new width is written the old one is gone. It belongs next to the write. I put it behind a KeepCenterOnResize property that is false unless the caller sets it, since the four setters are Excel members, and existing code is entitled to have a plain size assignment remain just that.

I considered a separate resize method taking the new size. It would leave the normal property assignments unable to take part, and any code that holds the object as an Excel.PlotArea could not reach it. With a setting on the wrapper, whoever creates the wrapper switches it on once, and code that only knows the Excel interface gets the centered behavior from an ordinary Width assignment.

The retry loop is the main thing to be careful about. If the new position were worked out inside the try block, a failure after the first write would make the next attempt read a half-changed area and shift it again. So I compute the growth and the target position before the loop starts. Every attempt then writes the same absolute numbers, and repeating a write that already succeeded does no harm.

The move also has to sit inside the same try block rather than call the wrapper's own Left or Top setter from there. Those setters probably have retry loops of their own, and nesting one within another would multiply the attempts and the waiting. Writing straight to wrappedObject means the resize and its move share one budget of ten attempts. The reads before the loop do go through the wrapper's getters, so a busy Excel is handled there too, each read probably with its own count.

Order matters because the area lives inside a chart. If it grows before it moves, it can briefly stick out past the right or bottom edge, and Excel may well limit the size at that point. If it shrinks after it moves, the old, larger size can overshoot in the same way. So I move first when growing and resize first when shrinking. In the shrinking example the growth is minus 80, the target left is 140, the width goes to 120 and then the left to 140, which spans 140 to 260 around the same center of 200. Growing to 300 gives a growth of 100, so Left goes to 50 first and the width follows, spanning 50 to 350.

With the setting off, growth is zero by construction and the target position is never read, so neither condition fires and the loop performs exactly the single write it performs now. The same path covers a centered assignment of the size the area already has: the old size is read, the growth is zero, and the position is left alone.

The outer and inside sizes each pair with their own position. Width goes with Left, InsideWidth with InsideLeft, and likewise Top and InsideTop for the heights. I do not try to hold both centers at once. Excel ties the two areas together through the axis labels, so asking for the inside area to stay centered can reasonably move the outer one, and the property's comment says that each assignment looks after its own area only.

Some limits stay. An area close to the left or top edge can need a negative position to keep its center when it grows, and I hand that number to Excel as it is instead of quietly choosing a different center. If all ten attempts are used up between the two writes, the exception surfaces with one of them already applied. That is in the nature of two separate COM assignments, and trying to undo the first against a busy Excel would be just as likely to fail.

The comment at the top of the file needs to follow. It says that every member reads wrappedObject, which is not true of a plain setting that can be turned on before WrappedObject is assigned, and it says that setters only write the caller's value. I narrow the first statement to the Excel members and add the centering to the second. The remark in the Height setter about the attempt budget also gets a sentence on the shared count.

A test can use a fake Excel.PlotArea that records its writes. With the setting off, assigning Width should record one write and nothing else. With it on, the two examples above should end at Left 140 with Width 120 and at Left 50 with Width 300, with the order of the writes checked in both directions. The case most worth pinning down is a fake that throws the retried error once on the second write: the final position must still be 140, not a value shifted twice. The same checks should run for the other three sizes, mostly to catch one paired with the wrong position.

@@ -1,11 +1,12 @@
 /*
  * Wraps an Excel PlotArea COM object so that each Excel member is forwarded to it through a retry
  * loop. The loop repeats a call when it fails with one particular COM error code, and rethrows any
- * other COMException at once. Every member reads wrappedObject, which stays null until
- * WrappedObject is assigned, so that property must be set before anything else is called. Getters
+ * other COMException at once. Every Excel member reads wrappedObject, which stays null until
+ * WrappedObject is assigned, so that property must be set before any of them is called. Getters
  * pass the COM result through the base class's Resolve and cast it to the declared type. Setters
- * write the caller's value straight to the COM object. Equals and GetHashCode both defer to the
- * wrapped object.
+ * write the caller's value straight to the COM object. While KeepCenterOnResize is on, the Width,
+ * Height, InsideWidth and InsideHeight setters also write the matching position, so that the area
+ * stays centered where it was. Equals and GetHashCode both defer to the wrapped object.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,17 @@
 			return wrappedObject.GetHashCode();
 		}
 
+		/// <summary>
+		/// When true, assigning Width, Height, InsideWidth or InsideHeight also moves the area so
+		/// that its center stays where it was. When false, the default, only the size is written.
+		/// </summary>
+		/// <remarks>
+		/// Width and Height keep the center of the outer area, InsideWidth and InsideHeight that of
+		/// the inside area. Each assignment looks after its own area only. The position is handed to
+		/// Excel as calculated, so it can be negative when an area near the chart's edge grows.
+		/// </remarks>
+		public bool KeepCenterOnResize { get; set; }
+
 		public object Select() {
 			// The counter is decremented before it is tested, so 10 allows ten attempts. Failures
 			// one to nine each sleep 50 ms (450 ms in all), and the tenth failure rethrows.
@@ -237,12 +249,24 @@
 				}
 			}
 		} set {
+			// Worked out once, before the first write, so that a retry repeats the same numbers
+			// and cannot shift the area twice. Growth stays 0 when only the size is to be written.
+			double growth = KeepCenterOnResize ? value - Height : 0;
+			double centeredTop = growth != 0 ? Top - growth / 2 : 0;
 			// The setter uses the same ten-attempt budget as the getter, counted separately for
-			// each assignment.
-			uint pauseCounter = 10;
-			while (true) { 
-				try {
+			// each assignment. A centered resize and its move share one budget.
+			uint pauseCounter = 10;
+			while (true) { 
+				try {
+					// A growing area moves first and a shrinking one moves last, so that it does
+					// not reach past the chart's edge in between.
+					if (growth > 0) {
+						wrappedObject.Top = centeredTop;
+					}
 					wrappedObject.Height = value;
+					if (growth < 0) {
+						wrappedObject.Top = centeredTop;
+					}
 					// Leaves the loop after a successful write. The while(true) has no other exit
 					// on success, so without this the setter would reassign forever.
 					break;
@@ -408,10 +432,20 @@
 				}
 			}
 		} set {
-			uint pauseCounter = 10;
-			while (true) { 
-				try {
+			// Calculated before the loop, so that every attempt writes the same position.
+			double growth = KeepCenterOnResize ? value - Width : 0;
+			double centeredLeft = growth != 0 ? Left - growth / 2 : 0;
+			uint pauseCounter = 10;
+			while (true) { 
+				try {
+					// Move first when growing, last when shrinking.
+					if (growth > 0) {
+						wrappedObject.Left = centeredLeft;
+					}
 					wrappedObject.Width = value;
+					if (growth < 0) {
+						wrappedObject.Left = centeredLeft;
+					}
 					break;
 				}
 				catch (COMException ex) {
@@ -620,10 +654,20 @@
 				}
 			}
 		} set {
-			uint pauseCounter = 10;
-			while (true) { 
-				try {
+			// Calculated before the loop, so that every attempt writes the same position.
+			double growth = KeepCenterOnResize ? value - InsideWidth : 0;
+			double centeredLeft = growth != 0 ? InsideLeft - growth / 2 : 0;
+			uint pauseCounter = 10;
+			while (true) { 
+				try {
+					// Move first when growing, last when shrinking.
+					if (growth > 0) {
+						wrappedObject.InsideLeft = centeredLeft;
+					}
 					wrappedObject.InsideWidth = value;
+					if (growth < 0) {
+						wrappedObject.InsideLeft = centeredLeft;
+					}
 					break;
 				}
 				catch (COMException ex) {
@@ -661,10 +705,20 @@
 				}
 			}
 		} set {
-			uint pauseCounter = 10;
-			while (true) { 
-				try {
+			// Calculated before the loop, so that every attempt writes the same position.
+			double growth = KeepCenterOnResize ? value - InsideHeight : 0;
+			double centeredTop = growth != 0 ? InsideTop - growth / 2 : 0;
+			uint pauseCounter = 10;
+			while (true) { 
+				try {
+					// Move first when growing, last when shrinking.
+					if (growth > 0) {
+						wrappedObject.InsideTop = centeredTop;
+					}
 					wrappedObject.InsideHeight = value;
+					if (growth < 0) {
+						wrappedObject.InsideTop = centeredTop;
+					}
 					break;
 				}
 				catch (COMException ex) {
